Every excluded path handed to the diff listing becomes its own argument on git's command line. With a few hundred exclusions that line can outgrow what the operating system accepts, Windows being the tightest, so git cannot start and the comparison fails. Make the listing work for any number of excluded paths, with the same matching rules, including ignoring case and renames that cross an excluded folder. Short lists must keep running exactly as now. With very long lists it is acceptable that a rename between files of identical content sometimes shows up as a delete plus an add.

RunAsync turns each excluded path into one argument by prefixing it with pathspec magic and appending it after "--". Nothing bounds the total. The magic is 28 characters when bIgnoreCase is set and 22 otherwise, so even short paths cost a fair amount, and the loop adds as many as the caller supplies. Windows caps a command line at 32767 characters, and beyond that the process does not start at all.

A concrete case: 500 excluded paths of 40 characters each with bIgnoreCase set. The present loop builds 500 arguments of 68 characters, 34000 characters before separators, the executable or the repository path are counted. That is already above the Windows limit, so the caller would get a start failure rather than a list of changes. On other systems the ceiling is higher, but it still exists.

The first alternative is to split the exclusions over several runs of git. That works for including paths, where results can be joined, but not for excluding them: each run would report everything the other runs exclude, and I would have to intersect the lists. It also multiplies the tree walk. Feeding pathspecs through a file or standard input would be neater, but as far as I know diff-tree has no option for reading pathspecs that way.

So I apply the exclusions to the records myself when they do not fit. The parser already walks every record and holds the raw path bytes, so a filter fits there naturally. When the list does fit, nothing changes: TryBuildPathspecs produces the same strings in the same order, they follow the same "--", and no filter object exists. An empty list still adds neither the separator nor any pathspec.

I choose all or nothing rather than passing as many pathspecs as fit and filtering the remainder. A mixed run would make the treatment of a path depend on its position in the list, which is awkward to reason about and to test. The price is that git prints the whole diff for an oversized list, but the output is already parsed as it streams in, and excluded records never reach the entries list.

The limit is 24 * 1024 characters, counting each pathspec plus three for a space and a pair of quotes. That leaves roughly 8000 characters below the Windows cap for the executable, the repository path, the two commits and whatever options GitCommand probably adds. In the example each exclusion costs 71, so 346 of them fit and the 347th crosses the limit. The 500 path case then starts git with only the six fixed arguments.

Matching has to follow what git does with a literal pathspec: the path itself or anything below it. PathExclusions checks the full path and then every parent prefix ending before a slash. With "docs" excluded, "docs/a.txt" is dropped because its prefix "docs" is listed, while "docs-old/a.txt" stays because its only parent is "docs-old". I also look up the prefix with its slash, so an exclusion written as "docs/" still covers the folder, and an empty exclusion covers the whole tree, as the same pathspec does in git.

I compare bytes rather than decoded strings. Git prints raw bytes with -z, and a dropped record then needs no decoding at all. For bIgnoreCase only the ASCII letters are folded, which is probably what git's own icase comparison amounts to for UTF-8 paths; a culture-aware or full Unicode comparison would exclude files that the pathspec form keeps. The exclusions are sorted once and searched by bisection, since this code only runs when the list is long and a linear scan per record would hurt.

Renames are the subtle part. With pathspecs, git limits the trees before it looks for renames, so a file moved from an excluded folder into a visible one is reported as an add, and the opposite move as a delete. Without pathspecs git reports a single R record carrying both paths. Checking only the destination would keep a SrcPath pointing into an excluded folder in one direction, and would lose the deletion entirely in the other.

Take a record with modes 100644 and 100644, two equal SHAs, status R100, source docs/a.txt and destination src/a.txt, with docs excluded through an oversized list. The present TryReadRecord has no notion of exclusions and would build an R entry with docs/a.txt as its source, were git able to start. The new code builds an A entry for src/a.txt with old mode 0, a zero old SHA and a null SrcPath. Swap the two paths and it becomes a D entry for docs/a.txt's visible counterpart, src/a.txt, with the new side zeroed.

To build those one-sided entries I rewrite a copy of the header and send it through ParseEntry, instead of constructing GitDiffEntry by hand. KeepOneSide overwrites the mode and SHA of the absent side with '0' characters and replaces the status letter. ParseEntry then handles exactly the shape git prints for an add or a delete, so the zero SHA takes the same form it has for genuine adds and deletes. A trailing score does no harm, because ParseEntry is documented to take only the status letter, and R100 goes through it today. A copy whose destination is excluded is simply dropped, since its source did not change.

One difference remains, and I record it in the summary comment. When several files share identical content, git may pair a visible file with an excluded one even though a visible partner exists. The filter then yields a delete plus an add where the pathspec form would yield a rename. The resulting tree is the same, and the comment on -M100% already says that renames with changed content arrive as a delete plus an add. PullGitWorkspaceChanges awaits this method for its list of entries, so it presumably handles that form already.

The filter must run before ParseEntry and before the submodule check in ConsumeEntries. Git says nothing about paths its pathspecs exclude, so an excluded submodule should not produce the warning, nor should an odd status under an excluded folder raise an exception. TryReadRecord therefore reports an excluded record as read but dropped, still moving nextRecordStart past it. Returning false instead would mean the record is incomplete, and the loop would stop there and wait for more data.

Tests should pin down both sides of the limit: a short list yields the same arguments as before, and a long one yields no "--" at all. For the filtered form I want a path equal to an exclusion, one below it, one merely sharing its leading characters, a case variant with and without bIgnoreCase, a rename crossing the boundary in each direction, and one wholly inside. Running the same repository with a short list, and again with that list padded by unused paths until it overflows, should return equal entries as long as no two files share content.

@@ -6,6 +6,8 @@
  * TryReadRecord first reads the status through StatusOf to learn whether the record has one path
  * or two. ParseEntry then decodes the header with ReadMode and ReadSha. Submodule entries are
  * logged and dropped, and unknown or unmerged statuses throw FormatException.
+ * Excluded paths are passed to git as pathspecs while they fit on its command line. A longer list
+ * is applied by PathExclusions to each record as it is read, before the record is parsed.
  */
 using System;
 using System.Buffers.Text;
@@ -31,6 +33,20 @@
         private const byte COLON = (byte)':';
         private const byte SPACE = (byte)' ';
         private const byte NUL = 0;
+        private const byte SLASH = (byte)'/';
+        private const byte ZERO = (byte)'0';
+        private const byte ADDED_STATUS = (byte)'A';
+        private const byte DELETED_STATUS = (byte)'D';
+        /// <summary>
+        /// Most characters that the exclude pathspecs may take on the command line. Windows stops at
+        /// 32767 for the whole line, and the rest is left for the executable, the repository path
+        /// and the other arguments.
+        /// </summary>
+        private const int MAX_PATHSPECS_LENGTH = 24 * 1024;
+        /// <summary>
+        /// Each argument also costs a separating space and possibly a pair of quotes.
+        /// </summary>
+        private const int ARGUMENT_OVERHEAD = 3;
         /// <summary>
         /// Starting read buffer size. It doubles whenever a single record does not fit.
         /// </summary>
@@ -52,7 +68,9 @@
 
         /// <summary>
         /// Leaves out the excluded paths, given relative to the repository root, and everything
-        /// below them; bIgnoreCase matches them ignoring case.
+        /// below them; bIgnoreCase matches them ignoring case. The list can have any length. When it
+        /// is too long for git's command line, git detects renames over the whole tree, so among
+        /// files with identical content a rename may be listed as a delete plus an add.
         /// </summary>
         internal static async Task<List<GitDiffEntry>> RunAsync(
             string gitRepositoryPath,
@@ -64,8 +82,14 @@
             FlexibleBufferPool bufferPool,
             CancellationToken ct = default(CancellationToken))
         {
+            // Stays null while git itself applies the exclusions. Otherwise git reports the whole
+            // diff and the excluded records are dropped as they are read.
+            PathExclusions exclusions = null;
+            if (!TryBuildPathspecs(excludedPaths, bIgnoreCase, out List<string> pathspecs))
+                exclusions = new PathExclusions(excludedPaths, bIgnoreCase);
+
             // Seven covers the six fixed arguments plus the "--" separator.
-            List<string> arguments = new List<string>(7 + excludedPaths.Count);
+            List<string> arguments = new List<string>(7 + pathspecs.Count);
             arguments.Add("diff-tree");
             arguments.Add("-r");
             arguments.Add("-z");
@@ -75,20 +99,12 @@
             arguments.Add(baseSha);
             arguments.Add(headSha);
 
-            if (excludedPaths.Count > 0)
-            {
-                // Exclude-only pathspecs apply to the whole tree.
-                string magic = bIgnoreCase ? ":(top,literal,icase,exclude)" : ":(top,literal,exclude)";
-
+            if (pathspecs.Count > 0)
+            {
                 // "--" ends the revisions, so the pathspecs that follow are never read as options
                 // or commits.
                 arguments.Add("--");
-
-                // Example: excluding "docs" with bIgnoreCase adds
-                // ":(top,literal,icase,exclude)docs", which drops docs, Docs/x and everything
-                // below them.
-                foreach (string excludedPath in excludedPaths)
-                    arguments.Add(magic + excludedPath);
+                arguments.AddRange(pathspecs);
             }
 
             GitCommand gitCommand = new GitCommand(
@@ -103,7 +119,8 @@
                 .ConfigureAwait(false);
             try
             {
-                await ReadEntriesAsync(handle.StandardOutput, entries, bufferPool, ct).ConfigureAwait(false);
+                await ReadEntriesAsync(handle.StandardOutput, exclusions, entries, bufferPool, ct)
+                    .ConfigureAwait(false);
                 // Stdout is drained before the exit is awaited, because a process blocked on a
                 // full pipe would never finish. The handle is disposed even if parsing or waiting
                 // throws.
@@ -118,6 +135,41 @@
             // depend on culture.
             entries.Sort(ComparePath);
             return entries;
+        }
+
+        /// <summary>
+        /// Turns the excluded paths into exclude pathspecs, one per path and in the same order.
+        /// Returns false, leaving pathspecs empty, when they would take more than
+        /// MAX_PATHSPECS_LENGTH characters.
+        /// </summary>
+        private static bool TryBuildPathspecs(
+            IReadOnlyList<string> excludedPaths,
+            bool bIgnoreCase,
+            out List<string> pathspecs)
+        {
+            // Exclude-only pathspecs apply to the whole tree.
+            string magic = bIgnoreCase ? ":(top,literal,icase,exclude)" : ":(top,literal,exclude)";
+
+            pathspecs = new List<string>();
+            int length = 0;
+
+            // Example: excluding "docs" with bIgnoreCase adds
+            // ":(top,literal,icase,exclude)docs", which drops docs, Docs/x and everything
+            // below them.
+            foreach (string excludedPath in excludedPaths)
+            {
+                string pathspec = magic + excludedPath;
+                length += pathspec.Length + ARGUMENT_OVERHEAD;
+                if (length > MAX_PATHSPECS_LENGTH)
+                {
+                    // All or nothing, so that the treatment of a path does not depend on its
+                    // position in the list.
+                    pathspecs.Clear();
+                    return false;
+                }
+                pathspecs.Add(pathspec);
+            }
+            return true;
         }
 
         private static int ComparePath(GitDiffEntry x, GitDiffEntry y)
@@ -217,6 +269,7 @@
 
         private static async Task ReadEntriesAsync(
             System.IO.Stream stdout,
+            PathExclusions exclusions,
             List<GitDiffEntry> entries,
             FlexibleBufferPool bufferPool,
             CancellationToken ct)
@@ -241,7 +294,7 @@
                     dataLength += bytesRead;
                     // ConsumeEntries parses every complete record and returns the length of the
                     // unfinished tail, which it has moved to offset 0.
-                    dataLength = ConsumeEntries(buffer, dataLength, entries);
+                    dataLength = ConsumeEntries(buffer, dataLength, exclusions, entries);
 
                     // Example: if 8192 bytes hold no complete record, a 16384-byte buffer is
                     // taken, the 8192 bytes are copied into it, and the next read fills the second
@@ -264,16 +317,27 @@
             }
         }
 
-        private static int ConsumeEntries(byte[] buffer, int dataLength, List<GitDiffEntry> entries)
+        private static int ConsumeEntries(
+            byte[] buffer,
+            int dataLength,
+            PathExclusions exclusions,
+            List<GitDiffEntry> entries)
         {
             int recordStart = 0;
 
             // Each success moves recordStart past the record's last NUL. A false result means the
             // remaining bytes do not yet hold a full record.
-            while (TryReadRecord(buffer, dataLength, recordStart,
-                out GitDiffEntry entry, out int nextRecordStart))
+            while (TryReadRecord(buffer, dataLength, recordStart, exclusions,
+                out GitDiffEntry entry, out bool bExcluded, out int nextRecordStart))
             {
                 recordStart = nextRecordStart;
+                // Git stays silent about paths that its pathspecs exclude, so an excluded submodule
+                // is dropped here without the warning below.
+                if (bExcluded)
+                {
+                    continue;
+                }
+
                 // A record is skipped if either side has the gitlink mode, so adding, removing or
                 // replacing a submodule is dropped as well.
                 if ((entry.OldMode == GIT_MODE_SUBMODULE) || (entry.NewMode == GIT_MODE_SUBMODULE))
@@ -304,12 +368,16 @@
             byte[] buffer,
             int dataLength,
             int recordStart,
+            PathExclusions exclusions,
             out GitDiffEntry entry,
+            out bool bExcluded,
             out int nextRecordStart)
         {
             // The outputs are reset so that a false result leaves the caller's position unchanged
-            // and the record is retried after more data arrives.
+            // and the record is retried after more data arrives. An excluded record is complete, so
+            // it returns true with bExcluded set and entry left at its default.
             entry = default(GitDiffEntry);
+            bExcluded = false;
             nextRecordStart = recordStart;
 
             int fieldsEnd = IndexOfNul(buffer, recordStart, dataLength);
@@ -329,9 +397,14 @@
 
             // The status is read before parsing so that a two-path record is not cut off after its
             // first path.
-            if (!CarriesTwoPaths(StatusOf(buffer, recordStart, fieldsEnd)))
-            {
-                entry = ParseEntry(fields, path, ReadOnlySpan<byte>.Empty);
+            char status = StatusOf(buffer, recordStart, fieldsEnd);
+            if (!CarriesTwoPaths(status))
+            {
+                bExcluded = IsExcluded(exclusions, path);
+                if (!bExcluded)
+                {
+                    entry = ParseEntry(fields, path, ReadOnlySpan<byte>.Empty);
+                }
                 nextRecordStart = pathEnd + 1;
                 return true;
             }
@@ -346,7 +419,7 @@
             // destination and becomes Path.
             ReadOnlySpan<byte> srcPath = path;
             path = new ReadOnlySpan<byte>(buffer, pathEnd + 1, srcPathEnd - pathEnd - 1);
-            entry = ParseEntry(fields, path, srcPath);
+            bExcluded = !TryParseTwoPathEntry(fields, path, srcPath, status, exclusions, out entry);
             nextRecordStart = srcPathEnd + 1;
             return true;
         }
@@ -371,6 +444,167 @@
             return (start >= dataLength) ? -1 : Array.IndexOf(buffer, NUL, start, dataLength - start);
         }
 
+        private static bool IsExcluded(PathExclusions exclusions, ReadOnlySpan<byte> path)
+        {
+            return (exclusions != null) && exclusions.Excludes(path);
+        }
+
+        /// <summary>
+        /// Parses a rename or copy as git reports it when pathspecs hide one of its sides: an add if
+        /// only the source is excluded, a delete if only the destination of a rename is. Returns
+        /// false when nothing is left to report.
+        /// </summary>
+        private static bool TryParseTwoPathEntry(
+            ReadOnlySpan<byte> fields,
+            ReadOnlySpan<byte> path,
+            ReadOnlySpan<byte> srcPath,
+            char status,
+            PathExclusions exclusions,
+            out GitDiffEntry entry)
+        {
+            bool bPathExcluded = IsExcluded(exclusions, path);
+            bool bSrcPathExcluded = IsExcluded(exclusions, srcPath);
+
+            if (!bPathExcluded)
+            {
+                entry = bSrcPathExcluded
+                    ? ParseEntry(KeepOneSide(fields, false, ADDED_STATUS), path, ReadOnlySpan<byte>.Empty)
+                    : ParseEntry(fields, path, srcPath);
+                return true;
+            }
+
+            // A copy leaves its source unchanged, so only a rename still has a deletion to report.
+            if (!bSrcPathExcluded && (status == 'R'))
+            {
+                entry = ParseEntry(
+                    KeepOneSide(fields, true, DELETED_STATUS), srcPath, ReadOnlySpan<byte>.Empty);
+                return true;
+            }
+
+            entry = default(GitDiffEntry);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the header with the mode and SHA of the other side zeroed, as git
+        /// writes them for adds and deletes, and with the given status letter.
+        /// </summary>
+        private static byte[] KeepOneSide(ReadOnlySpan<byte> fields, bool bKeepOldSide, byte status)
+        {
+            byte[] header = fields.ToArray();
+            Span<byte> rest = header.AsSpan(1);
+
+            // The four fields before the status alternate between the sides: old mode, new mode,
+            // old sha, new sha.
+            for (int i = 0; i < 4; i++)
+            {
+                int separator = rest.IndexOf(SPACE);
+                if (separator < 0)
+                {
+                    throw new FormatException("diff-tree entry missing field separator");
+                }
+
+                bool bIsOldSide = (i % 2) == 0;
+                if (bIsOldSide != bKeepOldSide)
+                {
+                    rest.Slice(0, separator).Fill(ZERO);
+                }
+                rest = rest.Slice(separator + 1);
+            }
+
+            // A score after the letter can stay, because ParseEntry reads only the first byte.
+            rest[0] = status;
+            return header;
+        }
+
+        /// <summary>
+        /// Matches the raw paths of the records as git matches literal exclude pathspecs: a path is
+        /// excluded when it, or any directory above it, is in the list.
+        /// </summary>
+        private class PathExclusions
+        {
+            internal PathExclusions(IReadOnlyList<string> excludedPaths, bool bIgnoreCase)
+            {
+                mbIgnoreCase = bIgnoreCase;
+                mSortedPaths = new byte[excludedPaths.Count][];
+                for (int i = 0; i < mSortedPaths.Length; i++)
+                    mSortedPaths[i] = Encoding.UTF8.GetBytes(excludedPaths[i]);
+
+                // IsListed bisects with the same comparison.
+                Array.Sort(mSortedPaths, (x, y) => Compare(x, y));
+            }
+
+            internal bool Excludes(ReadOnlySpan<byte> path)
+            {
+                // An empty exclusion names the root, which covers the whole tree.
+                if (IsListed(ReadOnlySpan<byte>.Empty) || IsListed(path))
+                {
+                    return true;
+                }
+
+                // Example: "docs/api/x" is looked up as "docs", "docs/", "docs/api" and
+                // "docs/api/", so an exclusion may be written with or without its final slash.
+                for (int i = 0; i < path.Length; i++)
+                {
+                    if (path[i] != SLASH)
+                    {
+                        continue;
+                    }
+
+                    if (IsListed(path.Slice(0, i)) || IsListed(path.Slice(0, i + 1)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private bool IsListed(ReadOnlySpan<byte> path)
+            {
+                int low = 0;
+                int high = mSortedPaths.Length - 1;
+                while (low <= high)
+                {
+                    int middle = low + (high - low) / 2;
+                    int order = Compare(mSortedPaths[middle], path);
+                    if (order == 0)
+                    {
+                        return true;
+                    }
+
+                    if (order < 0)
+                        low = middle + 1;
+                    else
+                        high = middle - 1;
+                }
+                return false;
+            }
+
+            private int Compare(ReadOnlySpan<byte> x, ReadOnlySpan<byte> y)
+            {
+                int commonLength = Math.Min(x.Length, y.Length);
+                for (int i = 0; i < commonLength; i++)
+                {
+                    int difference = Fold(x[i]) - Fold(y[i]);
+                    if (difference != 0)
+                    {
+                        return difference;
+                    }
+                }
+                return x.Length - y.Length;
+            }
+
+            // Only ASCII letters are folded. Bytes of multi-byte characters compare as they are.
+            private int Fold(byte value)
+            {
+                bool bIsUpper = (value >= (byte)'A') && (value <= (byte)'Z');
+                return (mbIgnoreCase && bIsUpper) ? value + ('a' - 'A') : value;
+            }
+
+            private readonly byte[][] mSortedPaths;
+            private readonly bool mbIgnoreCase;
+        }
+
         private static readonly ILog mLog = LogManager.GetLogger("GitDiffTree");
     }
 }
